Feature-unlock announcements leak into one another. A feature with no sprite of its own shows the previous feature's picture, or fails outright if it is the first one announced. A confirm press made late in one announcement's fade-out can close the next one almost as soon as it opens. If closing leads straight into another announcement, the follow-up tutorial or badge level is chosen from the new feature, not the one just confirmed. Each announcement should show only its own picture, or just effect and text when it has none, and react only to its own presses and feature.

The three symptoms share one cause: the class keeps the running announcement in fields that outlive it. currentSprite, isRemoving and currentFeatureID are set for one feature and then read by delayed callbacks, and nothing guarantees that the announcement which set them is still the current one when they are read. I want each announcement to start with nothing inherited and to finish using what belonged to it.

The sprite problem is the plainest. Call hides every entry in featureSpriteList and assigns currentSprite only when a GameObject name equals the enum name. If no name matches, the field keeps whatever it held, and the next two statements activate that object and paint it black. The text has already been set for the new feature by then, so picture and text disagree.

Suppose CLINIC has a matching child and RESEARCH has none. Announcing CLINIC and then RESEARCH activates the CLINIC sprite again under the RESEARCH text, and the flash brings it to full color. If RESEARCH comes first, currentSprite is null and Call throws on currentSprite.gameObject. DisableControl has already run at that point, so the player is probably left without input. ResearchExperiment does announce RESEARCH, but whether the scene has a child with that name still has to be checked.

With the new code, the same second call clears the field, looks for RESEARCH, finds nothing and skips showing a picture. The blackout, effect and sound still start, because they do not depend on a sprite. When RESEARCH is announced first, the path is identical and no exception occurs. A text-only announcement is better than refusing the call, since the player still learns about the unlock and reaches the normal close path.

I considered only setting currentSprite to null before the search loop. That would cure the stale picture but turn every missing match into the exception that today hits only calls made before any feature has matched. The places that use the field have to accept its absence too. The flash callback therefore checks it before restoring the normal color. The second activation after the blackout is simply dropped, because Call has already made the sprite active and the blackout tween does nothing to it.

The search moves into FindFeatureSprite, which returns null when there is no match. I keep one property of the present loop: it does not stop at the first hit, so if two children share a name, the later one wins. An early return would be shorter but would change which object appears in such a scene, and that has nothing to do with this fix.

Call and RemoveFeatureUnlockUI both reset the info frames, text, effect and button hint with the same statements, but treat the sprite differently. I put that reset in ClearAnnouncement, which also hides all feature sprites and forgets currentSprite. One shared routine makes it harder for the opening and closing states to drift apart. The frame reset keeps its default color with zero alpha, so the later fade-in starts as it does now.

The confirm press is a timing problem. Each button queues RemoveFeatureUnlockUI with Invoke after 0.1 s, and isRemoving is tested only when that delayed method runs. The removal itself does not turn control off, so presses are probably still delivered during the fade-out. Such a press is harmless while the flag stays true, but Call sets it back to false, and an already queued removal then looks like a fresh one.

Take a first press at 0 s. Removal begins at about 0.1 s, and with a 0.2 s delay and a 0.3 s fade the blackout is gone at about 0.6 s. A second press at 0.55 s queues another removal for 0.65 s. If the next announcement opens at 0.6 s, the flag is false again and that removal acts on it after roughly 0.05 s, before its 0.2 s blackout has even finished. Its own fade-out then closes it half a second later.

I move the test to the moment of the press. Both buttons go through RequestRemove, which returns when isRemoving is set and otherwise sets it before queueing the single Invoke. In the same example, the press at 0.55 s queues nothing, so nothing is left to fire at 0.65 s. The first press still takes effect after the same 0.1 s, and RemoveFeatureUnlockUI no longer needs its own test because at most one call per announcement reaches it through the buttons.

Cancelling the pending Invoke inside Call would be the other obvious remedy. It would stop this late press too, but presses would still pile up during the fade and every opening would have to clean up after them. The flag already means that closing is under way, so setting it when the player confirms fits its name better. I am not trying to support a Call made while the earlier announcement is still on screen: its fade would still run to the base close, as it does today.

The feature ID has the same weakness at the other end. When the fade completes, the base close handling runs first and currentFeatureID is read afterwards. If that handling opens the next announcement directly, which UIManager may well do, the field already names the new feature. With APPROVAL_BADGE_02 closing and CLINIC opening, the present code opens the clinic tutorial too early and never reaches BadgeLevelUp(2). That matters more than a wrong picture, because a player's level is missed.

I take the ID when removal starts and let the completion callback use that copy for both the list check and RunCompleteCommand, which now receives the feature as an argument. In the badge example, the closing announcement raises the level to 2, and CLINIC is dealt with when its own closing finishes. Reading the ID just before the base call would also work for that order, but taking it at the start ties it to the feature the player confirmed. The order of closing first and following up second is kept.

Public signatures do not change, so the calls that pass featureUnlockID or RESEARCH stay valid. A test should announce a matched feature followed by an unmatched one and expect no active feature sprite but the correct text, and also announce the unmatched one first. Another should press twice, the second time in the last 0.1 s of the fade, open a new announcement at once and expect it to stay. A last one should open CLINIC from the close of APPROVAL_BADGE_02 and expect level 2 with no early clinic tutorial.

@@ -84,7 +84,11 @@
                     (float _a) => {
                         brightnessMaterial.SetFloat(BRIGHTNESS_VARIABLE_MATERIAL, _a);
                     }).setOnComplete(() => {
-                        currentSprite.color = StaticParameter.DEFAULT_COLOR;
+                        // A feature without a sprite of its own has nothing to color here.
+                        if (currentSprite != null)
+                        {
+                            currentSprite.color = StaticParameter.DEFAULT_COLOR;
+                        }
                     });
 
         LeanTween.value(1, 0, brightElapsed_2).setDelay(brightElapsed_1).setOnUpdate(
@@ -132,39 +136,25 @@
         //disable kontrol
         DisableControl();
 
-        // Resetting isRemoving lets this announcement be closed even after a previous one was.
+        // The press that closed the previous announcement left isRemoving set; resetting it lets
+        // this one accept a press of its own.
         currentFeatureID = _featureID;
         isRemoving = false;
         // The localization key is built from the enum name, so CLINIC reads
         // UI/UI_FEATURE_UNLOCK_CLINIC.
         SetFeatureUnlockText(_featureID.ToString());
 
-        //fitur text unlock
-        for (int i = 0; i < featureInfoFrame.Count; i++ )
-        {
-            Color _c = StaticParameter.DEFAULT_COLOR;
-            _c.a = 0;
-            featureInfoFrame[i].color = _c;
-        }
-        featureInfoText.gameObject.SetActive(false);
-        featureUnlockFX.gameObject.SetActive(false);
-        buttonHint.SetActive(false);
+        ClearAnnouncement();
 
         //fitur sprite unlock
-        for (int i = 0; i < featureSpriteList.Count; i++)
-        {
-            featureSpriteList[i].gameObject.SetActive(false);
-            // Matching compares the GameObject name with the enum name; if no child matches,
-            // currentSprite keeps its value from an earlier call.
-            if (featureSpriteList[i].name == _featureID.ToString())
-            {
-                currentSprite = featureSpriteList[i];
-            }
-        }
-
-        currentSprite.gameObject.SetActive(true);
-        // The sprite stays black until OnFeatureFXBright sets its normal color at the flash peak.
-        currentSprite.color = StaticParameter.BLACK_COLOR;
+        currentSprite = FindFeatureSprite(_featureID);
+        if (currentSprite != null)
+        {
+            currentSprite.gameObject.SetActive(true);
+            // The sprite stays black until OnFeatureFXBright sets its normal color at the flash
+            // peak.
+            currentSprite.color = StaticParameter.BLACK_COLOR;
+        }
 
         // The blackout rises to 0.7 alpha over 0.2 s before the effect and sound start, and
         // RemoveFeatureUnlockUI fades it back from that same 0.7.
@@ -174,7 +164,6 @@
                 _c.a = _a;
                 blackscreen.color = _c;
             }).setOnComplete(()=> {
-                currentSprite.gameObject.SetActive(true);
                 featureUnlockFX.gameObject.SetActive(true);
                 featureUnlockFX.Play(true, false, LoopType.repeat);
 
@@ -184,22 +173,31 @@
 
     public override void OnXButtonPress()
     {
+        RequestRemove();
+    }
+
+    public override void OnCircleButtonPress()
+    {
+        RequestRemove();
+    }
+
+    private void RequestRemove()
+    {
+        // Only the first press of an announcement counts. The flag is set at the press, not in the
+        // delayed method, so a press during the fade-out cannot leave an Invoke waiting that would
+        // close the next announcement.
+        if (isRemoving) return;
+        isRemoving = true;
+
         // Invoke finds the method by its name string, so this text must stay in step with
         // RemoveFeatureUnlockUI; both buttons use the same 0.1 s delay.
         Invoke("RemoveFeatureUnlockUI", 0.1f);
     }
 
-    public override void OnCircleButtonPress()
-    {
-        Invoke("RemoveFeatureUnlockUI", 0.1f);
-    }
-
-    private void RemoveFeatureUnlockUI()
-    {
-        // A second press from either button returns here instead of starting the fade-out again.
-        if (isRemoving) return;
-        isRemoving = true;
-        currentSprite.gameObject.SetActive(false);
+    private void ClearAnnouncement()
+    {
+        // Call and RemoveFeatureUnlockUI share this, so every announcement starts and ends with
+        // the same empty state and no sprite is carried over to the next feature.
         for (int i = 0; i < featureInfoFrame.Count; i++)
         {
             Color _c = StaticParameter.DEFAULT_COLOR;
@@ -209,6 +207,36 @@
         featureInfoText.gameObject.SetActive(false);
         featureUnlockFX.gameObject.SetActive(false);
         buttonHint.SetActive(false);
+
+        for (int i = 0; i < featureSpriteList.Count; i++)
+        {
+            featureSpriteList[i].gameObject.SetActive(false);
+        }
+        currentSprite = null;
+    }
+
+    private SpriteRenderer FindFeatureSprite(FeatureEnum.FeatureID _featureID)
+    {
+        // Matching compares the GameObject name with the enum name. Null means the feature has no
+        // sprite, and the announcement then runs with effect and text alone.
+        SpriteRenderer _sprite = null;
+        string _featureName = _featureID.ToString();
+        for (int i = 0; i < featureSpriteList.Count; i++)
+        {
+            if (featureSpriteList[i].name == _featureName)
+            {
+                _sprite = featureSpriteList[i];
+            }
+        }
+        return _sprite;
+    }
+
+    private void RemoveFeatureUnlockUI()
+    {
+        // The closing feature is kept here because currentFeatureID may already belong to the next
+        // announcement by the time the tutorial check runs.
+        FeatureEnum.FeatureID _closedFeatureID = currentFeatureID;
+        ClearAnnouncement();
 
         LeanTween.value(0.7f, 0, 0.3f).setDelay(0.2f).setOnUpdate(
             (float _a) => {
@@ -220,19 +248,19 @@
                 // check follows it.
                 base.OnCircleButtonPress();
 
-                if (tutorialFeatureList.Contains(currentFeatureID))
+                if (tutorialFeatureList.Contains(_closedFeatureID))
                 {
-                    RunCompleteCommand();
+                    RunCompleteCommand(_closedFeatureID);
                 }
             });
     }
 
-    private void RunCompleteCommand()
+    private void RunCompleteCommand(FeatureEnum.FeatureID _featureID)
     {
         // MOON_BROOCH shares the DATING tutorial. Badge 1 raises the badge level and opens its
         // tutorial, while badges 2 and 3 only raise the level and leave the ID at NONE.
         TutorialEnum.TutorialID _tutorialID = TutorialEnum.TutorialID.NONE;
-        switch (currentFeatureID)
+        switch (_featureID)
         {
             case FeatureEnum.FeatureID.CLINIC:
                 _tutorialID = TutorialEnum.TutorialID.CLINIC;
